The water area knows when the player is inside it, but only uses that to make ripples and splashes. Nothing else in the game can find out, so effects that should depend on being in the water have no way to tell. Examples are slower movement, muffled sound or a drowning timer. The water should report whether the player is currently in it. It should also notify listeners once when the player enters and once when the player leaves, including when the water goes away while the player is still in it. The ripples and splashes must keep working as they do now.

On every update, `DoUpdate` decides whether the player is in the water with one four-part condition. It takes a point 0.4 of the player's height below `player.Position` and checks it against the rectangle of `size` centred on `Transform.Translation`, with all four edges included. The result is used only inline: it gates the ripple and the full splash, then it is thrown away. The item keeps no memory of the previous update, so it cannot tell that the player just arrived or just left. It also has no way to tell anyone else.

I want three things. Callers should be able to read whether the player is inside. They should get an event on the update where the player's test point moves into the area, and another on the update where it moves out. Because the item already runs this test every frame against the exact rectangle that draws the surface, it is the right owner of that fact. If another item repeated the geometry, it would drift from what the player sees as water.

First I move the containment test into a private method, `ContainsPlayerPoint`. It keeps the same comparisons and constants. The only difference is that the shifted y value is computed once in a local variable instead of twice. Then `DoUpdate` stores the result in a local, compares it with a new `playerInside` field, and raises the matching event when the two differ. After that, the existing `if (inside)` block runs exactly as before. The ripple, the rate-limited splash, the particle burst, the sound and `mesh.UpdateData()` all stay in their current order.

I considered recording only a timestamp of entry, the way `lastSplashTime` works for splashes. That would still give nobody a callback, and callers would have to poll and compare. Plain `EventHandler` events plus a read-only `IsPlayerInside` property fit C# conventions and need only `System`, which the file already imports. The raise goes through a small helper that takes the delegate by value. The null check and the call therefore use the same snapshot, even if a handler unsubscribes itself.

Here is a worked example. Take a translation of (0, 0), a `size` of (100, 20) and a player whose `Size.Y` is 50. On one update the player stands at (10, 40). The test point is at y = 40 − 20 = 20, which is above the top edge at 10, so the player is outside. On the next update the player is at (10, 25). The test point is at y = 5, which lies within −10 to 10, and x = 10 lies within −50 to 50, so the player is inside. Today that second update only produces ripples or a splash, and nothing observable marks the transition. With the change, `PlayerEntered` fires once on that update and `IsPlayerInside` becomes true. If the player stays at (10, 25) on later updates, no further event fires. At x = 50 exactly, the player still counts as inside, because the bounds stay inclusive.

`playerInside` starts as false. If the player spawns inside the water, `PlayerEntered` fires on the item's first update. That is what a listener would expect, since from its point of view the player has just entered. RoomItem creates the water with the stage's player and a height of 0.6 of a tile. That constructor call does not change, because the events are opt-in.

Disposal is the other edge case. If the room drops its water while the player is inside, listeners that applied an effect on entry would never hear that it ended. So `Dispose` clears the flag when `playerInside` is still true, raises `PlayerLeft`, and then drops both handler lists. That way the item does not keep subscribers alive, and nothing is raised after disposal. The existing disposal of `waterSplashSound` and the call to `base.Dispose()` stay as they are.

Handlers run in the middle of `DoUpdate`, before the splash logic. So a handler should not dispose this item from inside the callback. I mention that in the documentation comments rather than guarding against it. The file header says the item "reacts when the player is inside it" but now also has to mention the notifications, so I extend it with one sentence. All the other statements in it remain true.

A test should pin down several cases. There should be exactly one `PlayerEntered` when the point crosses into the rectangle, and none while the player stays inside. There should be exactly one `PlayerLeft` on the way out. A player who starts inside should get an entry on the first update. The bounds should stay inclusive on all four edges. Disposing the item while the player is inside should raise `PlayerLeft` once, and nothing should be raised after that. The ripple and splash behaviour, including the 0.5-second limit, should be unchanged for a player who is inside.

@@ -4,6 +4,8 @@
  * rectangle centred on the item's translation. Inside it, horizontal movement adds small random
  * ripples. A vertical move while airborne makes a full splash with particles and a sound, at most
  * once every half second. The mesh data is refreshed on every update, after any splashes.
+ * Listeners can ask whether the player is inside and are told once when the player enters or
+ * leaves the area, including a final leave if the item is disposed with the player inside.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,30 @@
         /// Timer seconds of the last full splash, used to hold splashes to one per 0.5 s.
         /// </summary>
         private float lastSplashTime;
+        /// <summary>
+        /// Whether the player's test point was inside the water area on the last update.
+        /// </summary>
+        private bool playerInside;
+
+        /// <summary>
+        /// Raised on the update in which the player's test point moves into the water area.
+        /// Handlers run during the update and must not dispose this item.
+        /// </summary>
+        public event EventHandler PlayerEntered;
+
+        /// <summary>
+        /// Raised on the update in which the player's test point leaves the water area, and on
+        /// dispose if the player is still inside.
+        /// </summary>
+        public event EventHandler PlayerLeft;
+
+        /// <summary>
+        /// True while the player's test point is inside the water area, as of the last update.
+        /// </summary>
+        public bool IsPlayerInside
+        {
+            get { return playerInside; }
+        }
 
         public WaterItem(Vector2 size, Player player)
         {
@@ -49,17 +75,56 @@
                 waterSplashSound.Dispose();
                 waterSplashSound = null;
             }
+            if (playerInside)
+            {
+                playerInside = false;
+                RaiseEvent(PlayerLeft);
+            }
+            PlayerEntered = null;
+            PlayerLeft = null;
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Tests the point 40% of the player's height below the player's position against the
+        /// rectangle centred on the item's translation, edges included.
+        /// </summary>
+        private bool ContainsPlayerPoint()
+        {
+            float pointY = player.Position.Y - player.Size.Y * 0.4f;
+            return player.Position.X >= this.Transform.Translation.X - size.X * 0.5f
+                && player.Position.X <= this.Transform.Translation.X + size.X * 0.5f
+                && pointY >= this.Transform.Translation.Y - size.Y * 0.5f
+                && pointY <= this.Transform.Translation.Y + size.Y * 0.5f;
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         protected override void DoUpdate()
         {
             mesh.Scale = (player.IsBulletTime ? 0.3f : 1.0f);
 
-            if (player.Position.X >= this.Transform.Translation.X - size.X * 0.5f
-                && player.Position.X <= this.Transform.Translation.X + size.X * 0.5f
-                && player.Position.Y - player.Size.Y * 0.4f >= this.Transform.Translation.Y - size.Y * 0.5f
-                && player.Position.Y - player.Size.Y * 0.4f <= this.Transform.Translation.Y + size.Y * 0.5f)
+            bool inside = ContainsPlayerPoint();
+            if (inside != playerInside)
+            {
+                playerInside = inside;
+                if (inside)
+                {
+                    RaiseEvent(PlayerEntered);
+                }
+                else
+                {
+                    RaiseEvent(PlayerLeft);
+                }
+            }
+
+            if (inside)
             {
                 // Fraction across the width, measured from the left edge; a player at the centre
                 // gives 0.5 and one at the left edge gives 0.
